A freshly constructed serial settings object cannot actually open a port. Baud rate, data bits and byte threshold start at 0, and stop bits start at the enum's zero value, which the serial port rejects. Any XML that leaves one of these elements out silently inherits those values. Nonsense such as nine data bits or stop bits of None is also accepted without complaint and only fails later, far from its cause. The line-format settings should start from a usable standard configuration. An impossible value should be refused at the moment it is set or loaded.

Today the constructor gives values to only four members: AutoAdjustTimeout, ScanTime and the two Win32 timeouts. Everything else keeps its CLR zero. For an int that means BaudRate 0, DataBits 0 and ReceivedBytesThreshold 0. For the enums it means Parity.None, StopBits.None and Handshake.None. Parity.None and Handshake.None are real, usable settings, so their zero happens to be harmless. StopBits.None is different. The serial port refuses it and throws ArgumentOutOfRangeException as soon as someone assigns it. A baud rate of 0, a data bit count of 0 and a received-bytes threshold of 0 are rejected in the same way. So a default SerialStruct describes a line that cannot be opened at all.

This matters because the object is the landing place for XmlSerializer. The serializer calls the parameterless constructor and then sets only the elements present in the document. A hand-written settings file that leaves out PortStopBits therefore ends up with StopBits.None. Nothing flags it until the driver tries to push the value into the port, and that happens in a different class at a different time. The setters are plain field assignments, so an explicit bad value is stored just as quietly. DataBits of 9 or 4 and a negative baud rate are examples.

I want two things. First, the constructor should start the line-format settings at the common standard configuration: 9600 baud, 8 data bits, no parity, one stop bit, no handshake and a threshold of 1 byte. Second, the setters for those six properties should reject values the serial port itself would reject, using the same exception type the port would use. The error then points at the setting rather than at the later open.

The configuring code in the driver already sets DataBits to 8, PortParity to None, PortStopBits to One, PortHandShake to None and ReceivedBytesThreshold to 1 in its common path. The defaults I pick match the values that code clearly treats as normal. Every value it assigns is inside the ranges I am about to enforce: 7 or 8 data bits, Odd or None parity, One or Two stop bits, baud 19200 or 115200, threshold 1. Those paths keep working and get exactly the values they get today.

The checks follow the serial port's own rules. BaudRate must be greater than zero. DataBits must lie between 5 and 8 inclusive. PortParity and PortHandShake must be defined members of their enums; a value cast from an out-of-range integer is refused. PortStopBits must be defined and must not be StopBits.None. ReceivedBytesThreshold must be at least 1. Each violation throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a short message. That is the conventional shape for a property setter, and it needs nothing beyond the System namespace the class already imports.

I deliberately leave Port, the three timeouts, DiscardNull, AutoAdjustTimeout and ScanTime alone. The port number is turned into a port name somewhere else, and I have not settled what range that code accepts. The timeouts may legitimately use special values, such as an infinite timeout, and their meaning depends on how the driver probably consumes them. I would rather not guess. ScanTime is the tempting one, because its summary promises a 250 ms minimum that the setter does not enforce. But the driver sets ScanTime to 100 in one configuration. Clamping or rejecting that would change a working caller's behaviour, which is outside this fix. The existing comment on the ScanTime getter already says plainly that the minimum is not applied. It stays true, so I leave it as it is.

I also considered clamping bad line-format values to the nearest legal one instead of throwing. For serial framing that is worse than failing. Silently turning 9 data bits into 8 yields a port that opens but talks garbage to the PLC, and that is much harder to diagnose than an exception naming the setting. Throwing also mirrors what the serial port would eventually do anyway, just earlier.

In the constructor I assign the new defaults through the properties, as the existing lines do for ScanTime and the timeouts. Each default therefore passes its own check, which doubles as a sanity check on the chosen constants. The comment there must change. It currently lists port, baud rate, data bits and byte threshold as staying 0, and parity, stop bits and handshake as keeping their zero value. After the change only Port and OneCharSerialTimeout stay 0, and DiscardNull stays false. The header comment claims that nothing validates or clamps and that values from XML are stored as given. That becomes false for six properties, so I rewrite it to say which settings are checked, what is thrown, and that the rest is still stored as given. The remark that OneCharSerialTimeout starts at 0 remains accurate.

One behaviour change is visible to anyone loading XML. When a setter throws during deserialization, XmlSerializer wraps the exception in an InvalidOperationException whose inner exception is my ArgumentOutOfRangeException. A document with PortStopBits set to None, or DataBits set to 9, therefore now fails to load instead of loading and failing at open. I consider that the point of the fix. Documents that XmlSerializer itself produced from a properly configured object hold legal values and load as before. The element names and order are untouched, so the stored format does not change.

Two examples make the difference concrete. A bare new SerialStruct today reports BaudRate 0, DataBits 0, PortStopBits StopBits.None and ReceivedBytesThreshold 0. Handing those to a serial port throws on the stop bits. After the change the same object reports 9600, 8, StopBits.One and 1, with parity and handshake None, and it opens as a standard 8N1 line. Second, assigning DataBits = 9 today stores 9 without a sound. After the change it throws ArgumentOutOfRangeException at the assignment, and m_DataBits keeps its previous value because the check runs before the store.

Tests should pin the six new defaults on a freshly constructed object. They should also confirm that the four existing defaults are unchanged: AutoAdjustTimeout true, ScanTime 500, Win32ReadTimeout 0x2BC and Win32WriteTimeout 0x5DC. For each guarded setter they should cover both boundaries: 5 and 8 data bits accepted, 4 and 9 rejected; baud 1 accepted, 0 rejected; threshold 1 accepted, 0 rejected. StopBits.None and an undefined cast enum value should be rejected for each enum property. A round trip through XmlSerializer should still reproduce every property. A document missing PortStopBits should load with StopBits.One, and a document naming None should fail with an InvalidOperationException wrapping the range exception. Finally, ScanTime = 100 should still read back as 100.

@@ -1,7 +1,11 @@
 /*
  * Holds serial-line start-up settings as plain properties. Each property maps to an XML element of
- * the same name, so XmlSerializer can load or save the whole set. Nothing here validates or
- * clamps: a value read from XML is stored as given.
+ * the same name, so XmlSerializer can load or save the whole set. The line-format settings (baud
+ * rate, data bits, parity, stop bits, handshake and received-bytes threshold) start from a usable
+ * 9600 8N1 configuration and reject values a serial port would refuse by throwing
+ * ArgumentOutOfRangeException; while loading XML the serializer reports that as an
+ * InvalidOperationException. All other settings are stored as given without validation or
+ * clamping.
  */
 namespace Symerix.PlcDrivers
 {
@@ -35,9 +39,15 @@
 
     public SerialStruct()
     {
-      // Only four values get defaults. Port, baud rate, data bits, byte threshold and
-      // OneCharSerialTimeout stay 0, and DiscardNull stays false. Parity, stop bits and handshake
-      // keep their enum's zero value until loaded from XML.
+      // The line format starts as a standard 9600 8N1 line without handshake, so a set loaded
+      // from XML that leaves out any of these elements still describes a port that can be
+      // opened. Port and OneCharSerialTimeout stay 0, and DiscardNull stays false.
+      BaudRate = 9600;
+      DataBits = 8;
+      PortParity = Parity.None;
+      PortStopBits = StopBits.One;
+      PortHandShake = Handshake.None;
+      ReceivedBytesThreshold = 1;
       AutoAdjustTimeout = true;
       ScanTime = 500;
       // The two Win32 timeouts are the only timeouts preset here; OneCharSerialTimeout starts at
@@ -58,35 +68,60 @@
     public int BaudRate
     {
       get { return m_BaudRate; }
-      set { m_BaudRate = value; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "BaudRate must be greater than zero.");
+        m_BaudRate = value;
+      }
     }
 
     [XmlElement(ElementName = "DataBits")]
     public int DataBits
     {
       get { return m_DataBits; }
-      set { m_DataBits = value; }
+      set
+      {
+        if (value < 5 || value > 8)
+          throw new ArgumentOutOfRangeException("value", value, "DataBits must be between 5 and 8.");
+        m_DataBits = value;
+      }
     }
 
     [XmlElement(ElementName = "PortParity")]
     public Parity PortParity
     {
       get { return m_PortParity; }
-      set { m_PortParity = value; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(Parity), value))
+          throw new ArgumentOutOfRangeException("value", value, "PortParity is not a defined Parity value.");
+        m_PortParity = value;
+      }
     }
 
     [XmlElement(ElementName = "PortStopBits")]
     public StopBits PortStopBits
     {
       get { return m_PortStopBits; }
-      set { m_PortStopBits = value; }
+      set
+      {
+        if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+          throw new ArgumentOutOfRangeException("value", value, "PortStopBits must be One, OnePointFive or Two.");
+        m_PortStopBits = value;
+      }
     }
 
     [XmlElement(ElementName = "PortHandShake")]
     public Handshake PortHandShake
     {
       get { return m_PortHandShake; }
-      set { m_PortHandShake = value; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(Handshake), value))
+          throw new ArgumentOutOfRangeException("value", value, "PortHandShake is not a defined Handshake value.");
+        m_PortHandShake = value;
+      }
     }
 
     [XmlElement(ElementName = "DiscardNull")]
@@ -100,7 +135,12 @@
     public int ReceivedBytesThreshold
     {
       get { return m_ReceivedBytesThreshold; }
-      set { m_ReceivedBytesThreshold = value; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "ReceivedBytesThreshold must be at least 1.");
+        m_ReceivedBytesThreshold = value;
+      }
     }
 
     [XmlElement(ElementName = "OneCharSerialTimeout")]
